Let a provider subclass customise the partition node types as a group. Today a subclass can override the hooks of one node type, or the Compound hooks that serve every funnelled type. Common handling for GPPartitionAction, GPAfterPartitionElement, GPPartitionElementBody and GPPartitionType therefore means four identical overrides per walk stage, or type checks inside a Compound override. We want one overridable point per stage, covering all five stages, that applies to exactly these four types and whatever forwards to them. Existing overrides of the node hooks and Compound hooks must keep working, and the default walk must not change.

The class gives a subclass two levels of control. Each node type has its own virtual hook per walk stage, and most of those hooks forward to a Compound hook that is shared by all funnelled types. The header comment describes exactly this choice: change one node type through its own hook, or all funnelled types through a Compound hook. There is nothing between the two levels.

The partition types are where that gap hurts. GPPartitionAction, GPAfterPartitionElement, GPPartitionElementBody and GPPartitionType all describe parts of partitioning syntax, and a subclass is likely to want the same treatment for them, such as the same scope opened on enter and closed on exit. All twenty of their hooks forward directly to the Compound hook of their stage, so the class has no point where these four types are together and the others are absent.

With the present code, a subclass that wants matched enter and exit handling for the group has to override eight methods with two distinct bodies. The other route is to override EnterNodeCompound and ExitNodeCompound and test the runtime type of the node in both. The first route repeats code, and the second puts partition knowledge into a hook that also receives GPDistributedOptions and other unrelated nodes. In both cases the list of partition types is maintained in each subclass.

I want a middle level: five virtual methods, one per stage, named after a PartitionFamily. The four node types forward to it, and it forwards to the Compound hook of the same stage. That follows the pattern the class already uses, where a specific hook calls a more general hook and a subclass intercepts at the level it needs. A matched enter and exit then takes two overrides instead of eight.

The family hooks take the node as GPCompound, because that is the parameter type of the Compound hooks that receive these nodes now. Introducing a common base class for the four AST types would give a narrower parameter, but it would change the node hierarchy for the sake of a walk hook, and code that depends on the present base types could be affected. An override that needs to tell the types apart can still use a type pattern on the node.

I also considered giving the new hooks a DelegateRequest with a fresh number. The attribute ties a hook to a number that stands for a node type, such as 106 for GPPartitionAction or 114 for GPPartitionType, and the family is not a node type. A tagged family hook would probably make the delegate machinery expect a delegate for something that never occurs in a tree. The family hooks therefore carry no attribute, and the attributes on the twenty node hooks keep their numbers and stages.

The forwarding call inside each family hook needs care. It has to be the unqualified VisitCompound, EnterNodeCompound and so on, not the base version. The GPCompound hooks call base themselves, so a family hook that called base directly would skip them, and a subclass that overrides EnterNodeCompound today would stop receiving partition nodes. There is no recursion risk, since the family hook and the Compound hook have different names.

Take a subclass that overrides EnterNodeCompound to append "C" to a trace and then calls base. Under the present code, entering a GPPartitionType node runs EnterNodePartitionType, which calls EnterNodeCompound, and the trace is "C". With the family level in between and no override of it, EnterNodePartitionType calls EnterNodePartitionFamily, which calls EnterNodeCompound with the same node and context, and the trace is still "C".

Now let the same subclass also override EnterNodePartitionFamily to append "P" before calling base. Entering the GPPartitionType node gives "P" and then "C". For contrast, take the exit stage with equivalent overrides of ExitNodeCompound and ExitNodePartitionFamily. Exiting a GPDistributedOptions node gives only "C", because ExitNodeDistributedOptions continues to call ExitNodeCompound directly. That contrast is the point of the feature: the group is selected without a type check.

Some node types forward to a partition hook rather than to Compound. GPStartPartitionElement, for instance, sends its AfterChildren stage to AfterChildrenPartitionElementBody, so it reaches the family hook for that stage too. I consider that correct, because a start element is a kind of partition element. Other partition-related types may forward straight to Compound, which still has to be checked, and they stay outside the group. The request names four types, so I do not widen it.

For existing subclasses the change is compatible. Every current method keeps its name, signature and accessibility, so calls such as this.AfterChildrenPartitionAction(node, ctx) compile and resolve as they do now. GPPrettyPrinterDelegateProvider derives from this class and simply inherits the five new methods, whose default bodies only forward. An override that replaces a single node hook without calling base bypasses the family and the Compound hook together, just as it bypasses the Compound hook today.

The new level has the same pairing hazard as the others. A subclass that overrides EnterNodePartitionFamily without calling base, and leaves ExitNodePartitionFamily alone, lets the Compound exit run without its enter. The node hooks already carry remarks of this kind, so the family enter and exit hooks should state it as well.

Several comments would become wrong or misleading. The header says that twelve node types take two hops, but the four partition types now take one more, so I describe that route separately and drop the count, which would otherwise need upkeep by hand. The remarks on the partition hooks that speak of forwarding to AfterChildrenCompound or EnterNodeCompound have to name the family hook as the next step.

A test should use a small concrete provider that records which hooks run. For each of the four types and each of the five stages, it should check that the family hook runs once and is followed by the Compound hook of the same stage, with the same node instance and context. It should also check that a GPDistributedOptions node never reaches a family hook, and that a provider which overrides only Compound hooks records the same sequence as before. With twenty forwards that differ only in a stage prefix, a mismatched stage is the most likely slip, so the stage check matters most.

@@ -1,13 +1,17 @@
 /*
  * Maps each walk stage of a set of GP node types to a virtual hook, each tagged with a
- * DelegateRequest that carries group 2, a number per node type and the stage it serves. Twelve of
+ * DelegateRequest that carries group 2, a number per node type and the stage it serves. Most of
  * the node types forward their stages to the GPCompound hooks at the end, and those call the
  * inherited base Compound handlers, so control takes two hops: node hook, then Compound hook, then
- * base. GPStat and GPLockTable call their own inherited handlers directly, and
- * GPColumnReferenceStorageDirective calls the base TableElement handlers, so these three skip the
- * Compound funnel. A subclass can change one node type by overriding its own hook, or all
- * funnelled types at once by overriding a Compound hook. The provider's nested delegate classes
- * reach these hooks through their owner field, so overrides in a concrete provider take effect.
+ * base. Four partition types (GPPartitionAction, GPAfterPartitionElement, GPPartitionElementBody
+ * and GPPartitionType) take one hop more: they pass through the PartitionFamily hooks, which carry
+ * no DelegateRequest, on the way to the Compound hooks. GPStat and GPLockTable call their own
+ * inherited handlers directly, and GPColumnReferenceStorageDirective calls the base TableElement
+ * handlers, so these three skip the Compound funnel. A subclass can change one node type by
+ * overriding its own hook, the four partition types together by overriding a PartitionFamily hook,
+ * or all funnelled types at once by overriding a Compound hook. The provider's nested delegate
+ * classes reach the node hooks through their owner field, so overrides in a concrete provider take
+ * effect.
  */
 using System.Diagnostics.CodeAnalysis;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -189,33 +193,34 @@
     protected virtual void ExitNodeLockTable(GPLockTable node, TContext ctx) => base.ExitNodeLockTable(node, ctx);
     // end lock dependon view
     [DelegateRequest(2, 106, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-    protected virtual void VisitPartitionAction(GPPartitionAction node, TContext ctx) => VisitCompound(node, ctx);
-
-    /// <summary>
-    /// Number 106 with the BeforeChildren stage; partition actions use the Compound funnel like the
-    /// option nodes above.
+    protected virtual void VisitPartitionAction(GPPartitionAction node, TContext ctx) => VisitPartitionFamily(node, ctx);
+
+    /// <summary>
+    /// Number 106 with the BeforeChildren stage; partition actions reach the Compound funnel by way
+    /// of the PartitionFamily hooks.
     /// </summary>
     [DelegateRequest(2, 106, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenPartitionAction(GPPartitionAction node, TContext ctx) => BeforeChildrenCompound(node, ctx);
-
-    /// <summary>
-    /// An override here changes only partition actions, while one on AfterChildrenCompound changes
-    /// every type funnelled through it.
+    protected virtual void BeforeChildrenPartitionAction(GPPartitionAction node, TContext ctx) => BeforeChildrenPartitionFamily(node, ctx);
+
+    /// <summary>
+    /// An override here changes only partition actions, one on AfterChildrenPartitionFamily changes
+    /// the partition types together, and one on AfterChildrenCompound changes every type funnelled
+    /// through it.
     /// </summary>
     [DelegateRequest(2, 106, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenPartitionAction(GPPartitionAction node, TContext ctx) => AfterChildrenCompound(node, ctx);
-
-    /// <summary>
-    /// Node and context pass through unchanged to EnterNodeCompound.
+    protected virtual void AfterChildrenPartitionAction(GPPartitionAction node, TContext ctx) => AfterChildrenPartitionFamily(node, ctx);
+
+    /// <summary>
+    /// Node and context pass through unchanged to EnterNodePartitionFamily.
     /// </summary>
     [DelegateRequest(2, 106, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-    protected virtual void EnterNodePartitionAction(GPPartitionAction node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodePartitionAction(GPPartitionAction node, TContext ctx) => EnterNodePartitionFamily(node, ctx);
 
     /// <summary>
     /// Exit pairs with EnterNodePartitionAction; both end in the base Compound handlers.
     /// </summary>
     [DelegateRequest(2, 106, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-    protected virtual void ExitNodePartitionAction(GPPartitionAction node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodePartitionAction(GPPartitionAction node, TContext ctx) => ExitNodePartitionFamily(node, ctx);
     /// <summary>
     /// This is split over two lines but follows the same rule as the single-line forwards: the call
     /// goes to the GP Compound overload.
@@ -377,89 +382,90 @@
     // end GPColumnReferenceStorageDirective
     // GPAfterPartitionElement
     [DelegateRequest(2, 112, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-    protected virtual void VisitAfterPartitionElement(GPAfterPartitionElement node, TContext ctx) => VisitCompound(node, ctx);
-
-    /// <summary>
-    /// Number 112; the after-partition element returns to the Compound funnel.
+    protected virtual void VisitAfterPartitionElement(GPAfterPartitionElement node, TContext ctx) => VisitPartitionFamily(node, ctx);
+
+    /// <summary>
+    /// Number 112; the after-partition element returns to the Compound funnel by way of the
+    /// PartitionFamily hooks.
     /// </summary>
     [DelegateRequest(2, 112, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenAfterPartitionElement(GPAfterPartitionElement node, TContext ctx) => BeforeChildrenCompound(node, ctx);
-
-    /// <summary>
-    /// AfterChildren for number 112, forwarded to AfterChildrenCompound.
+    protected virtual void BeforeChildrenAfterPartitionElement(GPAfterPartitionElement node, TContext ctx) => BeforeChildrenPartitionFamily(node, ctx);
+
+    /// <summary>
+    /// AfterChildren for number 112, forwarded to AfterChildrenPartitionFamily.
     /// </summary>
     [DelegateRequest(2, 112, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenAfterPartitionElement(GPAfterPartitionElement node, TContext ctx) => AfterChildrenCompound(node, ctx);
-
-    /// <summary>
-    /// Enter for number 112 through EnterNodeCompound, paired with the exit below.
+    protected virtual void AfterChildrenAfterPartitionElement(GPAfterPartitionElement node, TContext ctx) => AfterChildrenPartitionFamily(node, ctx);
+
+    /// <summary>
+    /// Enter for number 112 through EnterNodePartitionFamily, paired with the exit below.
     /// </summary>
     [DelegateRequest(2, 112, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeAfterPartitionElement(GPAfterPartitionElement node, TContext ctx) => EnterNodeCompound(node, ctx);
-
-    /// <summary>
-    /// Exit for number 112; an override that skips ExitNodeCompound also skips the base exit
-    /// handler.
+    protected virtual void EnterNodeAfterPartitionElement(GPAfterPartitionElement node, TContext ctx) => EnterNodePartitionFamily(node, ctx);
+
+    /// <summary>
+    /// Exit for number 112; an override that skips ExitNodePartitionFamily also skips the Compound
+    /// hook and the base exit handler.
     /// </summary>
     [DelegateRequest(2, 112, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeAfterPartitionElement(GPAfterPartitionElement node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeAfterPartitionElement(GPAfterPartitionElement node, TContext ctx) => ExitNodePartitionFamily(node, ctx);
     // end GPAfterPartitionElement
     // GPPartitionElementBody
     [DelegateRequest(2, 113, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-    protected virtual void VisitPartitionElementBody(GPPartitionElementBody node, TContext ctx) => VisitCompound(node, ctx);
+    protected virtual void VisitPartitionElementBody(GPPartitionElementBody node, TContext ctx) => VisitPartitionFamily(node, ctx);
 
     /// <summary>
     /// Number 113; the partition element body takes the same route as the element before it.
     /// </summary>
     [DelegateRequest(2, 113, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenPartitionElementBody(GPPartitionElementBody node, TContext ctx) => BeforeChildrenCompound(node, ctx);
-
-    /// <summary>
-    /// AfterChildren for number 113, forwarded to AfterChildrenCompound.
+    protected virtual void BeforeChildrenPartitionElementBody(GPPartitionElementBody node, TContext ctx) => BeforeChildrenPartitionFamily(node, ctx);
+
+    /// <summary>
+    /// AfterChildren for number 113, forwarded to AfterChildrenPartitionFamily.
     /// </summary>
     [DelegateRequest(2, 113, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenPartitionElementBody(GPPartitionElementBody node, TContext ctx) => AfterChildrenCompound(node, ctx);
-
-    /// <summary>
-    /// Enter for number 113 through EnterNodeCompound.
+    protected virtual void AfterChildrenPartitionElementBody(GPPartitionElementBody node, TContext ctx) => AfterChildrenPartitionFamily(node, ctx);
+
+    /// <summary>
+    /// Enter for number 113 through EnterNodePartitionFamily.
     /// </summary>
     [DelegateRequest(2, 113, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-    protected virtual void EnterNodePartitionElementBody(GPPartitionElementBody node, TContext ctx) => EnterNodeCompound(node, ctx);
-
-    /// <summary>
-    /// Exit for number 113 through ExitNodeCompound.
+    protected virtual void EnterNodePartitionElementBody(GPPartitionElementBody node, TContext ctx) => EnterNodePartitionFamily(node, ctx);
+
+    /// <summary>
+    /// Exit for number 113 through ExitNodePartitionFamily.
     /// </summary>
     [DelegateRequest(2, 113, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-    protected virtual void ExitNodePartitionElementBody(GPPartitionElementBody node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodePartitionElementBody(GPPartitionElementBody node, TContext ctx) => ExitNodePartitionFamily(node, ctx);
     // end GPPartitionElementBody
     // GPPartitionType
     [DelegateRequest(2, 114, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-    protected virtual void VisitPartitionType(GPPartitionType node, TContext ctx) => VisitCompound(node, ctx);
-
-    /// <summary>
-    /// Number 114; the partition type is forwarded to the Compound hooks like the other partition
-    /// nodes.
+    protected virtual void VisitPartitionType(GPPartitionType node, TContext ctx) => VisitPartitionFamily(node, ctx);
+
+    /// <summary>
+    /// Number 114; the partition type is forwarded to the PartitionFamily hooks like the partition
+    /// nodes above.
     /// </summary>
     [DelegateRequest(2, 114, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenPartitionType(GPPartitionType node, TContext ctx) => BeforeChildrenCompound(node, ctx);
-
-    /// <summary>
-    /// AfterChildren for number 114, forwarded to AfterChildrenCompound.
+    protected virtual void BeforeChildrenPartitionType(GPPartitionType node, TContext ctx) => BeforeChildrenPartitionFamily(node, ctx);
+
+    /// <summary>
+    /// AfterChildren for number 114, forwarded to AfterChildrenPartitionFamily.
     /// </summary>
     [DelegateRequest(2, 114, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenPartitionType(GPPartitionType node, TContext ctx) => AfterChildrenCompound(node, ctx);
-
-    /// <summary>
-    /// Enter for number 114 through EnterNodeCompound, paired with ExitNodePartitionType.
+    protected virtual void AfterChildrenPartitionType(GPPartitionType node, TContext ctx) => AfterChildrenPartitionFamily(node, ctx);
+
+    /// <summary>
+    /// Enter for number 114 through EnterNodePartitionFamily, paired with ExitNodePartitionType.
     /// </summary>
     [DelegateRequest(2, 114, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-    protected virtual void EnterNodePartitionType(GPPartitionType node, TContext ctx) => EnterNodeCompound(node, ctx);
-
-    /// <summary>
-    /// Exit for number 114 through ExitNodeCompound.
+    protected virtual void EnterNodePartitionType(GPPartitionType node, TContext ctx) => EnterNodePartitionFamily(node, ctx);
+
+    /// <summary>
+    /// Exit for number 114 through ExitNodePartitionFamily.
     /// </summary>
     [DelegateRequest(2, 114, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-    protected virtual void ExitNodePartitionType(GPPartitionType node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodePartitionType(GPPartitionType node, TContext ctx) => ExitNodePartitionFamily(node, ctx);
     // end GPPartitionType
     // GPDistributedOptions
     [DelegateRequest(2, 115, Zenletia.Common.Visitor.VisitorRequest.Visit)]
@@ -491,6 +497,35 @@
     [DelegateRequest(2, 115, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
     protected virtual void ExitNodeDistributedOptions(GPDistributedOptions node, TContext ctx) => ExitNodeCompound(node, ctx);
     // end GPDistributedOptions
+    // PartitionFamily: GPPartitionAction, GPAfterPartitionElement, GPPartitionElementBody, GPPartitionType
+    /// <summary>
+    /// Shared Visit hook of the four partition node types. The family is not a node type itself, so
+    /// its hooks carry no DelegateRequest.
+    /// </summary>
+    protected virtual void VisitPartitionFamily(GPCompound node, TContext ctx) => VisitCompound(node, ctx);
+
+    /// <summary>
+    /// Calls the Compound hook of this class, not base, so an override of BeforeChildrenCompound
+    /// still receives the partition nodes.
+    /// </summary>
+    protected virtual void BeforeChildrenPartitionFamily(GPCompound node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+
+    /// <summary>
+    /// AfterChildren for the partition types, forwarded to AfterChildrenCompound.
+    /// </summary>
+    protected virtual void AfterChildrenPartitionFamily(GPCompound node, TContext ctx) => AfterChildrenCompound(node, ctx);
+
+    /// <summary>
+    /// Override together with ExitNodePartitionFamily. An override that skips EnterNodeCompound
+    /// here otherwise leaves the Compound exit running without its enter.
+    /// </summary>
+    protected virtual void EnterNodePartitionFamily(GPCompound node, TContext ctx) => EnterNodeCompound(node, ctx);
+
+    /// <summary>
+    /// Exit for the partition types, paired with EnterNodePartitionFamily.
+    /// </summary>
+    protected virtual void ExitNodePartitionFamily(GPCompound node, TContext ctx) => ExitNodeCompound(node, ctx);
+    // end PartitionFamily
     // GPCompound
     [DelegateRequest(2, 116, Zenletia.Common.Visitor.VisitorRequest.Visit)]
     protected virtual void VisitCompound(GPCompound node, TContext ctx) => base.VisitCompound(node, ctx);
